When a station has auto-reverse switched on and a train stays put anyway, nothing can tell the player why. The station gives up silently, whether the platform has a sink, a departure sensor, the wrong number of dead ends, or the train simply points the other way.

We want the station to state the reason for a given train and platform. It should also report how well each active platform suits auto-reversing, even while the setting is off, and whether the setting is on without any active platform that can use it. Which trains get reversed must not change.

ProcessAutoReverse is the only place that knows when a train turns round by itself, and it keeps that knowledge private. It checks the AutoReverse setting, then HasSink, then looks for a DepartureSensor among the track accessories, then requires exactly one dead end, and finally compares that dead end with train.HeadsTowards. Each failed check is a bare return from a void method. Only when all five pass does it call train.ReverseAsap(false).

From the outside, all five refusals look the same: the train does not turn. AutoReverse itself is a plain bool next to AutoAccept, so a view that reads it can show that the setting is on, but not whether it does anything. A player who switches it on at a station made only of through platforms gets no hint that the layout is the obstacle. The checks are sound; what is missing is a way to ask for their outcome.

Looking at the five checks, I see three different kinds of fact. The first is the player's setting. The next three depend on the platform alone: sink, sensor and number of dead ends. The last needs an actual train. That split matters, because a configuration view has a station and its platforms but no particular train, and it may well want an answer before the player turns the setting on. So I want one question about a platform, and a second one about a train on a platform that builds on the first.

The smallest step would be to let ProcessAutoReverse return a bool. That helps little: the caller learns that nothing happened, which it could already see, and it has to attempt a reversal to learn even that. A question that a view asks on every refresh must not be able to turn a train, so asking and acting have to be separate.

Returning a message string is the other obvious option, and I reject it as well. The station should not decide on wording that probably needs translating, and other code should not compare sentences. A small enum, AutoReverseBlocker, with None for the good case lets a view choose its own text and lets a test name the exact reason.

I also do not want to repeat the conditions in a panel. The sensor rule shows why: its comment says that temporary circulars have a departure sensor and that reversing there would destroy commuter expanses. A copy elsewhere would easily miss a rule like that, or drift from it later. ProcessAutoReverse therefore has to use the same answer that it gives to others, so that the explanation and the behaviour cannot disagree.

The order of the checks stays as it is, because it now decides which reason is reported when several apply. A platform with both a sink and a departure sensor answers Sink, since HasSink is asked first today too. With the setting off, the per-train question answers SwitchedOff before it touches the platform or the train, just as the present method returns before reading either. I say in the enum's comment that only the first reason is given, so nobody takes it for a complete list.

The dead-end check is the one place where I want more detail than the code has now. The condition DeadEnds.Count() != 1 lumps together a through track with none and an isolated track with more than one. For the player these are opposite situations, so I report NoDeadEnd for zero and SeveralDeadEnds for anything above one. Only a count of one passes, which is exactly the present condition, and it also means that the later DeadEnds.Single() is as safe as it is today.

Take a station with AutoReverse true and a platform with no sink, no departure sensor and two dead ends. Under the present lines the count is 2, the method returns, and the caller learns nothing. Under the new lines AutoReverseBlockerFor gives SeveralDeadEnds and ProcessAutoReverse still leaves the train alone. If the same platform has one dead end and the train heads towards it, the answer is None and ReverseAsap(false) is called, as now. If the train heads anywhere else, the answer is HeadsAway and the train is left as it is, again as now.

For the station as a whole, I key the answers by the same int that Tracks uses, so a view can label them with the platform number. Suppose platform 1 has one dead end and nothing else of note, platform 2 has a sink, and both are active. The result is 1 with None and 2 with Sink, and the station can auto-reverse somewhere. I skip null entries and inactive tracks, because an inactive platform probably cannot hold a train yet and would only clutter the picture. ProcessAutoReverse has no check on activity today, and I leave that alone rather than slip in a new condition.

The warning case is a setting that is on while no active platform fits. I require the station to be active for it, because otherwise a freshly placed station sign with no tracks would complain before the player has had any chance to build. With AutoReverse true and only platform 2 from the example above, the warning is true. Adding platform 1 makes it false, and so does turning the setting off.

I make all of these methods rather than properties, although the neighbouring members such as IsSignOnly are properties. Stations are probably written out by a serializer that may pick up public properties, and I would still have to check how it treats getters without setters. A method avoids the question, so saved data gains nothing. The enum is never stored on the station either; every answer is worked out from the tracks when it is asked for.

Existing callers are not affected. ProcessAutoReverse keeps its signature and still returns nothing, and AutoReverse remains a public field, which matters because the station repository assigns it directly. The per-platform questions cost a walk over the active tracks and their accessories on each call. That is fine for a panel, though I would not call them for every station on every frame. For a train on a platform the work is what it is now: at most one Count() and one Single() over the dead ends.

A test should pin each reason separately: setting off, sink, departure sensor, zero dead ends, two dead ends, and one dead end with the train heading away. For each of them it should also check that the train is not reversed, and that it is reversed when the answer is None. A platform with both a sink and a sensor should fix the order. At station level I would cover a null entry, an inactive track, a station without tracks, and the platform answers with the setting off, since those must not turn into SwitchedOff.

@@ -4,7 +4,8 @@
  * those tracks on each read. Identity rests on Name alone: the operators, Equals and GetHashCode
  * all compare or hash Name. Construction takes an index from the station repository when a game
  * context exists and picks a color from the pool by modulo. Bulldozing detaches the station from
- * the repository and the board.
+ * the repository and the board. Auto-reversing is decided from the setting, the platform's layout
+ * and the train's heading; the same decision can be queried without reversing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
 using UnityEngine;
 
 namespace Game.Railroad {
+
+	/// <summary>
+	/// Why a station does not reverse a train automatically. If several reasons apply, only the
+	/// first one in the order of this enum is reported.
+	/// </summary>
+	public enum AutoReverseBlocker {
+		/// <summary>Nothing prevents reversing.</summary>
+		None,
+		/// <summary>AutoReverse is not set on the station.</summary>
+		SwitchedOff,
+		/// <summary>The platform has a sink.</summary>
+		Sink,
+		/// <summary>The platform has a departure sensor.</summary>
+		DepartureSensor,
+		/// <summary>The platform has no dead end to reverse at.</summary>
+		NoDeadEnd,
+		/// <summary>The platform has more than one dead end.</summary>
+		SeveralDeadEnds,
+		/// <summary>The train does not head towards the platform's dead end.</summary>
+		HeadsAway,
+	}
 
 	/// <summary>
 	/// Station aka Station yard aka Coach Yard within actual Station aka Station
@@ -49,6 +71,10 @@
 		public List<Train.Train> WaitingTrains = new List<Train.Train>();
 		public CoachYard CoachYard;
 		public bool AutoAccept;
+		/// <summary>
+		/// The player's wish only. Whether a platform can fulfil it is answered by
+		/// PlatformAutoReverseBlocker.
+		/// </summary>
 		public bool AutoReverse;
 		public int StationIndex;
 		public int StationColorIndex;
@@ -88,6 +114,14 @@
 		}
         
 		public bool IsSignOnly => Tracks.Count == 0;
+
+		/// <summary>
+		/// Whether at least one active platform suits auto-reversing, regardless of the AutoReverse
+		/// setting. This is a method so that it cannot end up in serialized data.
+		/// </summary>
+		public bool CanAutoReverseAnywhere() {
+			return AutoReverseBlockersByPlatform().ContainsValue(AutoReverseBlocker.None);
+		}
 
 		public bool HasActiveBorderPlatform {
 			get {
@@ -96,6 +130,14 @@
 				return Tracks.Values.Any(track =>
 					track.Active && track.EndPoints.OfType<SinkEntry>().Any(sink => sink.Active));
 			}
+		}
+
+		/// <summary>
+		/// AutoReverse is set, but no active platform can make use of it. A station without active
+		/// platforms is not reported, as there is nothing to judge yet.
+		/// </summary>
+		public bool HasIneffectiveAutoReverse() {
+			return AutoReverse && Active && !CanAutoReverseAnywhere();
 		}
 
 		public bool BuiltFromInventory { get; set; }
@@ -173,40 +215,76 @@
 		}
 
 		/// <summary>
-		/// The train reverses only if every check passes: AutoReverse is set, the platform has no
-		/// sink and no departure sensor, and it has exactly one dead end, which the train heads
-		/// towards.
+		/// The train reverses only if AutoReverseBlockerFor finds nothing against it.
 		/// </summary>
 		public void ProcessAutoReverse(Train.Train train, Track platform) {
+			if (AutoReverseBlockerFor(train, platform) != AutoReverseBlocker.None) {
+				return;
+			}
+
+			train.ReverseAsap(false);
+		}
+
+		/// <summary>
+		/// Tells why the train would not be reversed on the platform, without reversing it. The
+		/// setting is checked first, then the platform, then the train's heading.
+		/// </summary>
+		public AutoReverseBlocker AutoReverseBlockerFor(Train.Train train, Track platform) {
 			if (!AutoReverse) {
-				return;
-			}
-
+				return AutoReverseBlocker.SwitchedOff;
+			}
+
+			var platformBlocker = PlatformAutoReverseBlocker(platform);
+			if (platformBlocker != AutoReverseBlocker.None) {
+				return platformBlocker;
+			}
+
+			// The platform check guarantees exactly one dead end here.
+			if (platform.DeadEnds.Single() != train.HeadsTowards) {
+				return AutoReverseBlocker.HeadsAway;
+			}
+
+			return AutoReverseBlocker.None;
+		}
+
+
+
+		private bool TrainToAcceptFromCoachYard(Train.Train t) {
+			return t.IsReuseType;
+		}
+
+		/// <summary>
+		/// Judges the platform's layout alone, so the result is never SwitchedOff or HeadsAway.
+		/// </summary>
+		public static AutoReverseBlocker PlatformAutoReverseBlocker(Track platform) {
 			if (platform.HasSink) {
-				return;
+				return AutoReverseBlocker.Sink;
 			}
 
 			if (platform.TrackAccessoryContainers.Any(c =>
 				    c.Value.GetTrackAccessoryOfType<DepartureSensor>() != null)) {
 				// temporary circulars have an departure sensor. Automatically reversing would destroy commuter expanses
-				return;
-			}
-			
-			if (platform.DeadEnds.Count() != 1) {
-				return;
-			}
-
-			if (platform.DeadEnds.Single() != train.HeadsTowards) {
-				return;
-			}
-
-			train.ReverseAsap(false);
-		}
-
-
-
-		private bool TrainToAcceptFromCoachYard(Train.Train t) {
-			return t.IsReuseType;
+				return AutoReverseBlocker.DepartureSensor;
+			}
+
+			switch (platform.DeadEnds.Count()) {
+				case 0:
+					return AutoReverseBlocker.NoDeadEnd;
+				case 1:
+					return AutoReverseBlocker.None;
+				default:
+					return AutoReverseBlocker.SeveralDeadEnds;
+			}
+		}
+
+		/// <summary>
+		/// The layout verdict for every active platform, keyed like Tracks. Null and inactive
+		/// tracks are left out.
+		/// </summary>
+		public Dictionary<int, AutoReverseBlocker> AutoReverseBlockersByPlatform() {
+			return Tracks
+				.Where(entry => entry.Value?.Active ?? false)
+				.ToDictionary(entry => entry.Key, entry => PlatformAutoReverseBlocker(entry.Value));
 		}
 
 		public void OnBulldozedIrreversibly() {
